The payment table in the Abzinsungskonto printout is hard to read. All ten columns are equally wide, so the bold caption "Diskontfaktor" has too little room while short ones like "RSP" waste space. The "Typ" column is set flush right as if it held numbers, and the page number does not end at the table's right edge. Please give each column a width that suits its caption and content, set "Typ" flush left, keep a visible gap between neighbouring columns, and let the page number finish in line with the last column. Columns, order and number formats stay as they are.

The table of payments is driven by the Spalten array, which today holds a caption, a property name and a format for each column and nothing about layout. The loop that builds the cells therefore treats every column alike: header and detail cell both get Weight = 1d and TextAlignment.MiddleRight. Since a table row shares its width out by weight, ten equal weights over a 969-unit table give every column 96.9 units, whatever it has to print.

That is too little for one caption. The header cells use Verdana bold at 9.75 points, where one em is about 13.5 hundredths of an inch, which is the report's default unit. Adding up the usual glyph widths for "Diskontfaktor" I get roughly 7.7 em, so about 104 units against 96.9 available. The word has no space to wrap at, so its tail is either pushed onto a second line or cut off, and the page header is only 25 units high. This is my estimate from font metrics and not a measurement, but it misses by enough that I trust the direction.

At the same time "RSP" needs around 30 units and "Typ" under 30, so there is space to spare in the same row. The table as a whole is not too narrow; the space is just handed out without regard to the content. That rules out shrinking the caption font, which would make all ten captions smaller for the sake of one, and it rules out abbreviating the caption, which would change a text that readers know.

The second problem is alignment. Nine of the columns hold a date, a count or a formatted number, and flush right is sensible for those because the decimals line up. Typ is bound without a format, and going by its name it is probably a word or an enum value. Set flush right, words of different length start at different positions and the eye has no edge to follow down the page.

Simply switching Typ to flush left would create a new fault, though. Its left neighbour is Zinstage, which is flush right, and the cells set no padding of their own. The last digit of the day count and the first letter of the type would then meet at the shared cell border and could read as one token. So the alignment change and a gap between the columns belong together, and I put the same padding of 5 units left and right on every cell.

The natural home for width and alignment is the Spalten entry itself. A column is already described in one line there, and the loop already walks that array for both rows. The alternative is a special case in the loop, comparing the property name with "Typ" or "Diskontfaktor", but that would scatter the column description over two places and be forgotten when a column is renamed. Extending the tuple with Breite and Ausrichtung keeps it together, and the array is private, so no other class can depend on its shape.

For the widths I write report units, because 125 means something to a person with a ruler and a weight of 1.29 does not. The values are 80 for Datum, 80 for Zinstage, 134 for Typ, 95 for Bewegung, 100 for Kapitalrest, 80 for Zinssatz, 125 for Diskontfaktor, 90 each for Rate and RSP, and 95 for Zahllast. They total 969, which is exactly the table width. Weight is proportional, so with that total a weight of 125 comes out as 125 units.

That equality is only true while the total and the table width agree, so I want the width to have a name. A constant Tabellenbreite next to the array is used for both tables, and the comment on Spalten states that the widths add up to it. If someone later breaks the rule, the row still fills the table and the columns merely scale a little, which is a mild way to fail. Deriving the table width from the sum would be worse, since a careless entry could then push the table past the printable area.

Header and detail cell must never drift apart, because a caption over the wrong column is worse than a cramped one. Both come from the same spalte, and I let a small helper, CreateCell, set weight, alignment and padding for each of them. The caption text and the bold font stay with the header cell, and the two branches that bind with or without a format are untouched, so the values and their formatting remain what they are.

Taking Diskontfaktor through once: today its cell is 96.9 units wide for a caption of about 104. Afterwards the cell is 125 wide, the padding takes 10, and 115 remain, so the caption fits on one line with some reserve. For Typ, the cell today spans 193.8 to 290.7 and a short word ends at the right border. Afterwards it spans 160 to 294, every word starts at 165, and the day count to its left ends at 155, which leaves a gap of 10 units.

Some columns become narrower, so I check those too. Rate and RSP drop from 96.9 to 90, leaving 80 inside the padding. An amount such as 1.234.567,89 should need a little over 70 units at the report's default font, as the detail cells name none themselves, so seven-figure amounts probably still fit. Datum with ten characters needs about 60 of its 70. Zinstage is the tightest caption, about 65 of 70. A very long Typ value can still wrap, but it has 124 usable units where it had at most 96.9.

The page number shares the same right edge and is off in the same way. Its box starts at 869 and is 100 units wide, so it ends at 969 like the table, but no alignment is set and the text therefore begins at the left of the box. It ends up under the left end of the last column's area and not at its right edge. I set it to TopRight with the same padding as the cells, so it finishes at 964 exactly like the Zahllast figures. TopRight keeps its vertical position, as the default is top left.

For callers nothing changes. The view model creates the report with itself as the argument inside a using block and calls ShowReport, and neither the constructor nor that method is involved here. What differs is only the paper: column widths, the flush-left Typ, the gaps and the page number.

A test can pin this down without rendering anything. It should build the report, find xrTable1 and xrTable2, and check that the cells of both rows have pairwise equal weights and alignments, that the weights add up to 969, and that only the third column is flush left. Whether the captions truly stay on one line depends on font metrics, so that part deserves a look at the preview, ideally with a seven-figure amount and the longest Typ value.

@@ -26,22 +26,36 @@
         private readonly FinanzierungReportHelper _reportHelper;
 
         /// <summary>
-        /// These are ten columns, each with equal weight across the 969-unit table width. Each
-        /// property name is bound on the collection items, and a null format binds the raw value.
-        /// </summary>
-        private static readonly (string Header, string PropertyName, string Format)[] Spalten =
-        {
-            ("Datum", "Datum", "{0:dd.MM.yyyy}"),
-            ("Zinstage", "Zinstage", null),
-            ("Typ", "Typ", null),
-            ("Bewegung", "Bewegung", "{0:N2}"),
-            ("Kapitalrest", "Kapitalrest", "{0:N2}"),
-            ("Zinssatz", "Zinssatz", "{0:N3}"),
-            ("Diskontfaktor", "Diskontfaktor", "{0:N6}"),
-            ("Rate", "Rate", "{0:N2}"),
-            ("RSP", "Rsp", "{0:N2}"),
-            ("Zahllast", "Zahllast", "{0:N2}")
+        /// These are the ten printed columns from left to right. Each property name is bound on the
+        /// collection items, and a null format binds the raw value. Breite is the column width in
+        /// report units including the cell padding. It has to leave room for the bold caption, and
+        /// all widths together add up to Tabellenbreite. Ausrichtung applies to the caption and to
+        /// the values below it.
+        /// </summary>
+        private static readonly (string Header, string PropertyName, string Format, float Breite, TextAlignment Ausrichtung)[] Spalten =
+        {
+            ("Datum", "Datum", "{0:dd.MM.yyyy}", 80f, TextAlignment.MiddleRight),
+            ("Zinstage", "Zinstage", null, 80f, TextAlignment.MiddleRight),
+            ("Typ", "Typ", null, 134f, TextAlignment.MiddleLeft),
+            ("Bewegung", "Bewegung", "{0:N2}", 95f, TextAlignment.MiddleRight),
+            ("Kapitalrest", "Kapitalrest", "{0:N2}", 100f, TextAlignment.MiddleRight),
+            ("Zinssatz", "Zinssatz", "{0:N3}", 80f, TextAlignment.MiddleRight),
+            ("Diskontfaktor", "Diskontfaktor", "{0:N6}", 125f, TextAlignment.MiddleRight),
+            ("Rate", "Rate", "{0:N2}", 90f, TextAlignment.MiddleRight),
+            ("RSP", "Rsp", "{0:N2}", 90f, TextAlignment.MiddleRight),
+            ("Zahllast", "Zahllast", "{0:N2}", 95f, TextAlignment.MiddleRight)
         };
+
+        /// <summary>
+        /// Width of the caption table and the detail table in report units.
+        /// </summary>
+        private const float Tabellenbreite = 969f;
+
+        /// <summary>
+        /// Keeps a right-aligned column apart from a left-aligned one that follows it. The page
+        /// number uses it too, so that it ends in line with the last column.
+        /// </summary>
+        private static readonly PaddingInfo Zellenabstand = new PaddingInfo(5, 5, 0, 0, 100f);
 
         #endregion
 
@@ -125,16 +139,12 @@
             var detailsRow = new XRTableRow { Name = "detailsRow", Weight = 1d };
             foreach (var spalte in Spalten)
             {
-                var headerCell = new XRTableCell
-                {
-                    Text = spalte.Header,
-                    Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0),
-                    TextAlignment = TextAlignment.MiddleRight,
-                    Weight = 1d
-                };
+                var headerCell = CreateCell(spalte.Breite, spalte.Ausrichtung);
+                headerCell.Text = spalte.Header;
+                headerCell.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
                 headerRow.Cells.Add(headerCell);
 
-                var detailsCell = new XRTableCell { TextAlignment = TextAlignment.MiddleRight, Weight = 1d };
+                var detailsCell = CreateCell(spalte.Breite, spalte.Ausrichtung);
                 if (spalte.Format == null)
                 {
                     detailsCell.DataBindings.Add("Text", null, spalte.PropertyName);
@@ -146,17 +156,24 @@
                 detailsRow.Cells.Add(detailsCell);
             }
 
-            var headerTable = new XRTable { Name = "xrTable1", LocationFloat = new PointFloat(0f, 0f), SizeF = new SizeF(969f, 25f) };
+            var headerTable = new XRTable { Name = "xrTable1", LocationFloat = new PointFloat(0f, 0f), SizeF = new SizeF(Tabellenbreite, 25f) };
             headerTable.Rows.AddRange(new[] { headerRow });
             var pageHeader = new PageHeaderBand { Name = "PageHeader", HeightF = 25f };
             pageHeader.Controls.AddRange(new XRControl[] { headerTable });
 
-            var detailsTable = new XRTable { Name = "xrTable2", LocationFloat = new PointFloat(0f, 0f), SizeF = new SizeF(969f, 25f) };
+            var detailsTable = new XRTable { Name = "xrTable2", LocationFloat = new PointFloat(0f, 0f), SizeF = new SizeF(Tabellenbreite, 25f) };
             detailsTable.Rows.AddRange(new[] { detailsRow });
             var detail = new DetailBand { Name = "Detail", HeightF = 25f };
             detail.Controls.AddRange(new XRControl[] { detailsTable });
 
-            var pageInfo = new XRPageInfo { Name = "xrPageInfo1", LocationFloat = new PointFloat(869f, 0f), SizeF = new SizeF(100f, 23f) };
+            var pageInfo = new XRPageInfo
+            {
+                Name = "xrPageInfo1",
+                LocationFloat = new PointFloat(Tabellenbreite - 100f, 0f),
+                SizeF = new SizeF(100f, 23f),
+                Padding = Zellenabstand,
+                TextAlignment = TextAlignment.TopRight
+            };
             var pageFooter = new PageFooterBand { Name = "PageFooter", HeightF = 30f };
             pageFooter.Controls.AddRange(new XRControl[] { pageInfo });
 
@@ -168,6 +185,22 @@
             PaperKind = PaperKind.A4;
         }
 
+        /// <summary>
+        /// Creates a cell of the caption row or the detail row. Both rows take width and alignment
+        /// from the same column entry, so a caption always stands exactly above its values.
+        /// </summary>
+        private static XRTableCell CreateCell(float breite, TextAlignment ausrichtung)
+        {
+            return new XRTableCell
+            {
+                // The weight is a share of the table width. It equals the width in report units
+                // because the widths of all columns add up to Tabellenbreite.
+                Weight = breite,
+                Padding = Zellenabstand,
+                TextAlignment = ausrichtung
+            };
+        }
+
         private static XRLabel CreateLabel(string text, float x, float y, float width, bool fett)
         {
             var label = new XRLabel
